Claiming a reward in a long activity list throws the list back to its starting position, so a player collecting several rewards in a row has to scroll down again after each one. After a claim the list should stay where the player had scrolled it. Opening an activity or switching to another type should still start from the beginning, as it does today.

`OnGetReward` and `Init` both go through `InitActivitys`, which has no idea why it is running. Whenever `height` exceeds the remembered `_initScrollRectSizeY`, it sets the grid's `localPosition` y to -20000. That is presumably a deliberate overshoot which the surrounding scroll area pulls back to the first row. It suits a freshly opened activity, but after a claim it discards the place the player had reached. Short lists never enter that branch, so only lists long enough to need scrolling are affected.

The two callers want different things, so I let each of them say so with a `keepPosition` argument: `Init` passes false and `OnGetReward` passes true. I prefer a required argument to an optional one, because both calls are in this class and the choice is then readable at each of them. Saving the position before the rebuild and writing it back afterwards would also work, but it means moving the grid away only to return it. Not moving it at all is simpler. `OnGetReward` does not fetch `_activityDatas` again, so the row count should normally be the same before and after a claim, and the old position still fits the list.

The jump currently sits among several height writes: the height is reset to the first one, perhaps raised to `height`, and finally overwritten with cell plus spacing per row. Only the last write survives. Since the position decision now needs its own condition, I compare `height` directly with `_initScrollRectSizeY` and write the size once. The comparison is equivalent, because today `rect.sizeDelta.y` has just been set to that very value. The second lookup of the same `RectTransform` goes too, and the final size formula is unchanged.

Take a remembered height of 500, a computed `height` of 720, and five rows with cell height 120 and spacing 10. If the player has scrolled to a y of 130 and claims, the present lines leave y at -20000 and the size at 650. The new lines leave y at 130 and the size at 650. Opening the same activity gives -20000 and 650 both before and after the change. With a computed `height` of 360 the position is untouched in either case.

A test should pin down those three outcomes: a long list keeps its y after a claim, a long list is still sent to the start by `Init`, and the final height is identical on both paths. If the shared list ever did lose rows during a claim, the kept position could lie past the new end; the scroll area probably clamps that, but it is worth checking in the scene. It also still has to be checked that `RefreshDots` does not lead back into `Init` for the open activity, since that would send the list to its start again.

@@ -40,13 +40,15 @@
         {
             _type = typeId;
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
-            InitActivitys();
+            InitActivitys(false);
             ActivityTypeInfoTemplate typeTemplate = SingletonBase<TemplateCenter>.Instance.GetActivityTypeInfoByTypeId(_type);
             _titleText.text = typeTemplate.Name;
             _infoText.text = typeTemplate.TextInfos[0];
         }
 
-        private void InitActivitys()
+        // keepPosition leaves the list where the player scrolled it; otherwise a long list is sent
+        // back to its start.
+        private void InitActivitys(bool keepPosition)
         {
             float height = 0;
             int count;
@@ -67,26 +69,23 @@
             }
 
             RectTransform rect = _listRoot.GetComponent<RectTransform>();
-            // The grid's first height is remembered once and restored on every rebuild, so growth
-            // from a long list does not carry over.
+            // The grid's first height is remembered once, so growth from a long list does not
+            // affect the check below on later rebuilds.
             if (_initScrollRectSizeY == 0)
                 _initScrollRectSizeY = rect.sizeDelta.y;
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, _initScrollRectSizeY);
-            if (height > rect.sizeDelta.y)
+            if (!keepPosition && height > _initScrollRectSizeY)
             {
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
                 rect.localPosition = new Vector3(rect.localPosition.x, 0 - 20000f);
             }
 
-            // rect and rectTransform are the same component, so this sets the height to cell plus
-            // spacing per row, replacing the height set above; the position change stays.
-            RectTransform rectTransform = _listRoot.GetComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(rect.sizeDelta.x, (_listRoot.cellSize.y + _listRoot.spacing.y) * _activityDatas.Count);
+            // Cell plus spacing per row. Setting the height does not move the grid.
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, (_listRoot.cellSize.y + _listRoot.spacing.y) * _activityDatas.Count);
         }
 
         private void OnGetReward()
         {
-            InitActivitys();
+            // The player may want to claim the next row, so the list must not jump.
+            InitActivitys(true);
             ActivityView.Instance.RefreshDots();
         }
 
